The trip choice on the home screen leaks state from one visit to the next and from one pick to the next. Once day 22 has offered the trip, later visits on other days can still show the trip box instead of the normal buttons. Trip buttons from an earlier visit can also still be showing, and the trip box can come back fully faded out. Choosing to stay home after the trip buttons appear leaves two copies of the tip rotation running. The home screen should decide the trip state afresh on each visit, and it should not run its reveal twice.

The home screen offers the trip choice through a private `trip_event` field. In `homeStart` it is set to true only inside the `mPlayDay == 22` branch, and only when this girl's `TRIP_EVENT` flag is unset. Nothing in `homeStart` ever sets it back to false. The only other place that clears it is `endEvent`, which runs when the player stays home. If the player instead confirms the trip through `goEvent`, the scene switches and the field keeps its true value. The home object is probably reused across visits, since its setup runs from `OnEnable`. On the next visit, say on day 23, `homeStart` skips the day-22 branch, so `trip_event` stays true. The trip box then shows, the item list and tip box are hidden, and `startAnimation` is never called, so the right buttons and charm bar never appear.

The fix is to compute the field on every start as `mPlayDay == 22 && !TRIP_EVENT`, in place of the one-way branch. Day 23 then gives false. Day 22 with the flag still unset gives true, exactly as now. Day 22 with the flag set gives false, which the present code only gets right when the field was already false. The day-12 ad branch above it stays the same; only its `else if` arm moves out into this assignment.

The visual state of the trip UI also leaks. The trip branch of `homeStart` hides the item list and tip box and shows `sp_bottom_tirp_box`. The non-trip branch touches neither the item list nor the trip box. So after a trip visit, a normal day can still start with the item list hidden and the trip box showing. `tripAnimation` also fades the trip box to alpha 0 but leaves it active. If the trip is offered again, for example after leaving for the shop on day 22 and coming back, the box comes back active but invisible. The trip grid `object_trip_btn`, which the reveal coroutine switches on, is only ever switched off in `endEvent`. I want one small private method that puts the bottom area into the trip or non-trip layout.

In both layouts that method sets the item list active when there is no trip and the trip box active when there is one, and it hides the trip grid. The grid is hidden in the trip layout too, because the reveal turns it back on once the player presses go. In the trip layout it also hides the tip box, as now. It resets the trip box alpha to 1 with a zero-length `setTweenAlpha(…, 0f, 0f, 1.0f, 1.0f)`, the same zero-duration pattern `setItem_Wear` already uses to hide the charm box instantly. `homeStart` calls it with `trip_event` and still calls `startAnimation` only when there is no trip. `endEvent` calls it with false in place of its bare `object_trip_btn.SetActive(false)`. That also takes the faded trip box out of the way, so its invisible go button can no longer be pressed again.

I could have put these calls inline in each branch, but the same four objects have to agree in two places. Inline copies would drift apart, which is how the current leak came about.

The second half is about `startAnimation` being called twice in one visit. In the trip flow, `btn_trip_go` runs `tripAnimation`, which calls `startAnimation` to reveal the trip buttons. Staying home then runs `endEvent`, which calls `startAnimation` again. Each call starts a fresh `StartRollingTipText` loop, and the comment says so outright. After staying home, two loops write `object_tip_txt` on their own five-second cycles, so the tip changes at irregular times.

Each call also starts `startAnimation_IEnumerator`. Both reveals read and increment the shared `mRight_btn_AniIndex`, and the second call resets it to 0. If the first reveal is still inside its four 0.25 s steps, the two reveals step the same index. Buttons can then be skipped or shown twice, and once `trip_event` is false the old reveal starts touching `array_Object_button`. That overlap needs a quick confirmation, but a repeated press on the still-active go button triggers it easily.

I keep `Coroutine` handles for the tip rotation and the button reveal. `startAnimation` stops any running one before it starts new ones. The stops sit next to the tip start, which is before any yield, so the old reveal can never resume after the index reset. The handles are not cleared on disable. Unity already stops coroutines when the object is disabled, and stopping a handle that has already ended does nothing. I leave `progressBarPlus` alone. A second run of it converges on the same target, and its tutorial step only fires while `TUTORIAL_HOME` is unset, which never happens in the trip flow.

Some things stay as they are. The tutorial branch of `homeStart` does not touch the trip layout. The trip box still fades in `tripAnimation`. `goEvent` still sets `eventFlag` for the trip-ended notice. When the trip grid turns back on, buttons left active from an earlier reveal can flash at their final spot for one 0.25 s step before sliding. That is cosmetic, and I would not add child lookups that tests may not build.

A test should pin down three things. First, after a day-22 start with `TRIP_EVENT` unset, a later start on day 23 leaves `trip_event` false. On that start the item list is active, the trip box and trip grid are inactive, and the right buttons are revealed. Second, `endEvent` after `tripAnimation` leaves only one tip rotation running, so the label changes once per five seconds. Third, a day-22 start after a faded trip box shows the box at full alpha.

@@ -95,10 +95,18 @@
 	/// </summary>
 	private float charmSlider;
 	/// <summary>
-	/// Set on day 22 when this girl's TRIP_EVENT flag is unset; it swaps the normal right buttons
-	/// for the trip choice.
+	/// Decided afresh by every homeStart: true only on day 22 while this girl's TRIP_EVENT flag is
+	/// unset. It swaps the normal right buttons for the trip choice.
 	/// </summary>
 	private bool trip_event;
+
+	/// <summary>
+	/// The running tip rotation and right-button reveal. startAnimation stops both before it
+	/// starts them again, so a second call in one visit replaces them instead of running beside
+	/// them.
+	/// </summary>
+	private Coroutine tipRollingRoutine;
+	private Coroutine rightBtnAniRoutine;
 
 	/// <summary>
 	/// Set when the review page is opened, and consumed on the next resume.
@@ -233,12 +241,12 @@
 			} else {
 				Day7ADLib.Instance.ShowADMid(Day7ADLib.AniType.none);
 			}
-		} else if (mPlayDay == 22) {
-			// The trip choice appears only while this girl's TRIP_EVENT flag is false.
-			if(!Prefs.getPrefsBoolean(Prefs.TRIP_EVENT + girlNo)){
-				trip_event = true;
-			}
-		}
+		}
+
+		// The trip choice appears only on day 22 while this girl's TRIP_EVENT flag is false. It is
+		// decided afresh on every start, so a choice left from an earlier visit is not carried into
+		// a later day.
+		trip_event = mPlayDay == 22 && !Prefs.getPrefsBoolean(Prefs.TRIP_EVENT + girlNo);
 		// On days in SATURDAY_LIST the interim check opens, unless this girl's uniform (MEN_ITEM
 		// type 0) and the hair of the same number (type 1) are both owned. Girl 0 never gets it.
 		if(girlNo > 0 && findSaturday() && !checkSaveItem()) {
@@ -269,11 +277,8 @@
 			character_men.GetComponent<characterMenScript>().characterSetting(null, false);
 			// In a trip, startAnimation is put off until the player picks home or trip in
 			// clicked_button_trip.
-			if(trip_event) {
-				object_tip_box.SetActive(false);
-				sp_bottom_item_list.SetActive(false);
-				sp_bottom_tirp_box.SetActive(true);
-			}else {
+			setTripUI(trip_event);
+			if(!trip_event) {
 				object_ment_box.SetActive(false);
 				startAnimation();
 			}
@@ -412,8 +417,16 @@
 		
 		// Tip 텍스트 박스
 		object_tip_box.SetActive(true);
-		// Each call starts another rolling coroutine.
-		StartCoroutine(StartRollingTipText());
+		// A second call in one visit, such as staying home after the trip reveal, first stops the
+		// running tip rotation and button reveal, so neither runs twice and the shared button
+		// index is not stepped by two reveals.
+		if(tipRollingRoutine != null) {
+			StopCoroutine(tipRollingRoutine);
+		}
+		if(rightBtnAniRoutine != null) {
+			StopCoroutine(rightBtnAniRoutine);
+		}
+		tipRollingRoutine = StartCoroutine(StartRollingTipText());
 
 		Vector3 beginPosition = new Vector3(-340, -130, 0);
 		Vector3 endPosition = new Vector3(-340, -150, 0);
@@ -435,7 +448,7 @@
 		
 		// 오른쪽 버튼 오브젝트 점차 활성화
 		object_right_btn.SetActive(true);
-		StartCoroutine(startAnimation_IEnumerator());
+		rightBtnAniRoutine = StartCoroutine(startAnimation_IEnumerator());
 	}
 	
 	/// <summary>
@@ -675,8 +688,24 @@
 	private void endEvent(bool bOK, object caller) {
 		if(bOK) {
 			trip_event = false;
-			object_trip_btn.SetActive (false);
+			setTripUI(false);
 			startAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// While a trip choice is pending, shows the trip box in place of the item list and tip box.
+	/// Otherwise brings the item list back and hides the trip box. The trip buttons are hidden in
+	/// both cases, since an earlier visit may have left them showing and the reveal turns them on.
+	/// </summary>
+	private void setTripUI(bool trip) {
+		sp_bottom_item_list.SetActive(!trip);
+		sp_bottom_tirp_box.SetActive(trip);
+		object_trip_btn.SetActive(false);
+		if(trip) {
+			// tripAnimation fades the trip box out, so it is made fully visible again here.
+			ClassSingleton<TweenScript>.Instance.setTweenAlpha(sp_bottom_tirp_box, 0f, 0f, 1.0f, 1.0f);
+			object_tip_box.SetActive(false);
 		}
 	}
 
